Several alliance tests can pass without the action they exercise having done anything. The food request test accepts any earlier food message from the player in the alliance channel, and the Merlin test never establishes that the show was running before it checks that closing stopped it. The chest test doesn't confirm that a sent chest is still gone when the personal page is opened again, and only a collectable sacrifice mail is covered. Make each of these tests prove that its action caused the result, and cover sacrifice mails that are already received or expired.

These tests open real dialogs in a running game and then wait for a result to appear. That makes them good at noticing when something never happens, but poor at noticing when it was already so. Several final checks describe a state, not a change, and nothing beforehand establishes that the state was different. I want each affected test to look at the relevant state before acting, so that a pass means the button or the close call did its work.

The food request test shows the problem most clearly. After OnRequestBtnPressed it polls GroupHistoryMessage until history.Msgs.Exists finds a message from PlayerData.inst.uid whose Body contains "id_food". Exists doesn't care when the message was sent. If the channel already holds one food request from this player, the first reply satisfies the condition, even if the press posts nothing at all.

The remedy is to count instead of asking whether one exists. Before the press, the test waits for a first history reply and counts the player's messages that contain "id_food". After the press, it waits until that count is higher than the earlier one. Take a channel that already has one such message, and a press that posts nothing. Today Exists returns true and the test passes. With the comparison, the earlier count is 1, the later count stays at 1, 1 > 1 is false, and the wait fails after its limit.

On an empty channel the behaviour I want is unchanged: the earlier count is 0, and the first reply that holds the new request gives 1 > 0. I prefer this to asserting that the channel has no food request beforehand. That assertion would make the test depend on the channel's history being clean, which isn't what the test is about. Counting works in both situations and only demands growth.

There is a timing trap here. The history request goes out every frame and its callback assigns history later, so replies to requests sent before the press can still arrive after it. If the starting figure were read from history again later, such a reply, or a newer one, could move it. I therefore store the count in an int as soon as the first reply is in. A late old reply can then only replace history with an older list for a moment, and the polling continues until a newer one arrives.

Counting has one limit. The call passes 10, which is probably the number of messages returned. If every message in that window were already a food request by this player, the count couldn't grow, and the test would fail despite a correct post. In a test alliance that seems unlikely, and a failure there would at least be visible, whereas the present check would quietly pass. I keep the arguments of GroupHistoryMessage exactly as they are, because I don't want to rely on how the server treats other values.

The same test also waits for mRequestBoxUsed to become active. That has the same weakness on a smaller scale: if the box were active as soon as the page panel appeared, the wait would succeed at once. Asserting that it is inactive just before the press closes that gap. The assertion belongs after the wait for mPagePanel, because by then the dialog has its data and the state of the box means something.

For the chests, the library row is checked carefully, but the personal side is only checked in the page that was open when the button was pressed. A page that simply removed the row from its own table would satisfy that. Opening the personal page again after the library has been read, and expecting a single row, shows that the chest has left the player's unsent chests. The dialog can be opened through the same Parameter object, since the test already switches its page that way for the library. I wait for the count instead of reading it at once, because rows from a previous opening may probably linger until the end of a frame.

The sacrifice test builds a mail with attachment_status 1 and an expiry 3600 seconds ahead, and expects the collect button to be enabled. On its own, that says little, because a popup that always enabled the button at opening would pass too. The button should depend on both values, so the useful counterparts change one value at a time. A mail with status 2 and 3600 seconds left is already received, and a mail with status 1 and -3600 seconds left has expired. Both should open with collectBtn.isEnabled false.

These two cases fit a Theory with two InlineData rows, since only the status and the number of seconds differ. The mail itself takes a long Hashtable to build, and copying it for a second test would invite the copies to drift apart. I move the construction and the opening of the popup into one private method that takes the mail, the status and the seconds left. The seconds stay an int, so the sum with ServerTimestamp has the same type as it does with the literal 3600, which matters because the value is boxed into the Hashtable.

The caller still creates the SystemMessage and passes it in, because the collecting test needs that object afterwards to watch attachment_status become 2. I also assert that the status is 1 before the button is executed. This pins the transition from 1 to 2, not just the final value. It also confirms that ApplyData took the status from the row, without which the rest of the test would be hard to interpret.

The Merlin test ends with an assertion that MerlinTowerAttachShowManager.Instance.IsRunning is false after closing. If the manager never reported running at all, that would hold just as well. Asserting true directly before OnCloseButtonClicked turns the pair into evidence that the close stopped it. Similarly, checking before the popup opens that no AttackShowTargetMonster exists means that the monster found later belongs to this show. I don't query the manager's state before the popup opens, because its Instance may probably not be ready that early.

After the close, I also want the target monster to be gone, since the test claims that closing ends the show. Unlike the IsRunning check, this one should wait: Unity removes destroyed objects at the end of the frame, and the monster probably goes that way. The existing checks on the manager and the popup stay immediate, so the requirement that closing stops the show within the same call is not weakened.

None of the existing expectations is dropped. The weakest point that remains is that the new expectations rest on game behaviour, especially the disabled button for an expired mail, so the first run against the game still has to confirm them. If one fails there, it probably points to a real defect in the popup or to a wrong assumption about the mail. Either is worth knowing. The header comment should state the principle too, so that whoever writes the next case here looks at the starting state first.

@@ -1,7 +1,8 @@
 /*
  * Opens alliance trade, chest, sacrifice-mail and Merlin tower popups directly through UIManager
  * with hand-built parameters. Results are checked in the UI, in the stored mail's status, or in
- * the alliance's chat history fetched through PushManager.
+ * the alliance's chat history fetched through PushManager. Where a result could already hold before
+ * the action under test, the starting state is checked first, so that a pass shows the action's work.
  */
 using System.Collections;
 using Rtm.Connection;
@@ -24,19 +25,36 @@
 		// The page panel turns active once the dialog has its data, and the request button is only
 		// pressed after that.
 		Assert.True(RunningGame.RunFramesUntil(() => dlg.mPagePanel.activeSelf, 10));
+		Assert.False(dlg.mRequestBoxUsed.activeSelf);
+
+		MsgResult history = null;
+		System.Action fetchHistory = () => PushManager.inst.GroupHistoryMessage(PlayerData.inst.allianceId, 10, 0, result => history = result, 30);
+		// Food requests already in the channel are counted before the press. The count is kept as a
+		// number, because replies still under way may replace history after the press.
+		Assert.True(RunningGame.RunFramesUntil(() =>
+		{
+			fetchHistory();
+			return history != null;
+		}, 10));
+		int earlierRequests = CountOwnFoodRequests(history);
+
 		dlg.OnRequestBtnPressed();
 		Assert.True(RunningGame.RunFramesUntil(() => dlg.mRequestBoxUsed.activeSelf, 10));
 
-		MsgResult history = null;
 		// The history request is sent again every frame because its callback sets history later.
-		// Each check therefore reads a reply from an earlier frame, until one holds the player's
-		// message containing "id_food".
+		// Each check therefore reads a reply from an earlier frame, until one holds more of the
+		// player's messages containing "id_food" than there were before the press.
 		Assert.True(RunningGame.RunFramesUntil(() =>
 		{
-			PushManager.inst.GroupHistoryMessage(PlayerData.inst.allianceId, 10, 0, result => history = result, 30);
-			return history != null && history.Msgs.Exists(m => m.From == PlayerData.inst.uid && m.Body.Contains("id_food"));
+			fetchHistory();
+			return history != null && CountOwnFoodRequests(history) > earlierRequests;
 		}, 10));
 		UIManager.inst.CloseDlg();
+	}
+
+	private static int CountOwnFoodRequests(MsgResult history)
+	{
+		return history.Msgs.FindAll(m => m.From == PlayerData.inst.uid && m.Body.Contains("id_food")).Count;
 	}
 
 	[Fact]
@@ -77,28 +95,53 @@
 		// The library row's info begins with the sender, the amount 500 and double spaces between
 		// fields.
 		Assert.StartsWith("Lord1001  500  ", library.mTable.GetComponentInChildren<AllianceChestItem>().mInfo.text);
+
+		// Opened again, the personal page must still lack the sent chest, so the chest has left the
+		// player's unsent ones and not just the table that was open at the time.
+		p.page = AllianceChestDialog.Page.PersonalChest;
+		UIManager.inst.OpenDlg("Alliance/AllianceChestDialog", p);
+		PersonalChestPage reopened = Object.FindObjectOfType<PersonalChestPage>();
+		Assert.True(RunningGame.RunFramesUntil(() => reopened.mTable.GetComponentsInChildren<AllianceChestItem>().Length == 1, 10));
 		UIManager.inst.CloseDlg();
+	}
+
+	// Fills the mail by hand with the given attachment_status and an expiry that many seconds after
+	// server time, and opens the sacrifice popup on it.
+	private static AllianceSacrificePopup OpenSacrificePopup(SystemMessage mail, int status, int secondsLeft)
+	{
+		Hashtable row = Utils.Hash("mail_id", 9L, "category", 1, "attachment_status", status, "attachment_expiration_time", NetServerTime.inst.ServerTimestamp + secondsLeft,
+			"data", Utils.Hash("prestige", 120L, "sacrifice_crystal", 30L, "valor_coin", 15L), "attachment", Utils.Hash("item", Utils.Hash("3401", 1)));
+		mail.ApplyData(row);
+		BaseReportPopup.Parameter p = new BaseReportPopup.Parameter();
+		p.mail = mail;
+		p.hashtable = row;
+		return (AllianceSacrificePopup)UIManager.inst.OpenPopup("AllianceSacrificePopup", p);
 	}
 
 	[Fact]
 	public void CollectingTheSacrificeRewardMarksTheMailReceived()
 	{
 		SystemMessage mail = new SystemMessage();
-		// The mail is built by hand with attachment_status 1 and an expiry an hour after server
-		// time, so the collect button starts enabled. After collecting, the status is expected to
-		// become 2.
-		Hashtable row = Utils.Hash("mail_id", 9L, "category", 1, "attachment_status", 1, "attachment_expiration_time", NetServerTime.inst.ServerTimestamp + 3600,
-			"data", Utils.Hash("prestige", 120L, "sacrifice_crystal", 30L, "valor_coin", 15L), "attachment", Utils.Hash("item", Utils.Hash("3401", 1)));
-		mail.ApplyData(row);
-		BaseReportPopup.Parameter p = new BaseReportPopup.Parameter();
-		p.mail = mail;
-		p.hashtable = row;
-		AllianceSacrificePopup popup = (AllianceSacrificePopup)UIManager.inst.OpenPopup("AllianceSacrificePopup", p);
+		// Status 1 with an hour left means the collect button starts enabled. After collecting, the
+		// status is expected to become 2.
+		AllianceSacrificePopup popup = OpenSacrificePopup(mail, 1, 3600);
+		Assert.Equal(1, mail.attachment_status);
 		Assert.True(popup.collectBtn.isEnabled);
 
 		// Runs the button's first onClick delegate, as a tap on it would.
 		popup.collectBtn.onClick[0].Execute();
 		Assert.True(RunningGame.RunFramesUntil(() => mail.attachment_status == 2, 10));
+		Assert.False(popup.collectBtn.isEnabled);
+		UIManager.inst.CloseAllPopup();
+	}
+
+	// The first mail is already received, the second ran out an hour ago.
+	[Theory]
+	[InlineData(2, 3600)]
+	[InlineData(1, -3600)]
+	public void ASacrificeMailWithNothingToCollectOpensWithTheButtonDisabled(int status, int secondsLeft)
+	{
+		AllianceSacrificePopup popup = OpenSacrificePopup(new SystemMessage(), status, secondsLeft);
 		Assert.False(popup.collectBtn.isEnabled);
 		UIManager.inst.CloseAllPopup();
 	}
@@ -115,6 +158,8 @@
 		p.para.troops = Utils.Hash("infantry_t1", 100);
 		p.towerData = new UserMerlinTowerData();
 		p.towerData.towerMainId = 1;
+		// No target monster may be left from elsewhere, so the one found below belongs to this show.
+		Assert.Null(Object.FindObjectOfType<AttackShowTargetMonster>());
 		UIManager.inst.OpenPopup("MerlinTower/MerlinTowerAttackShowPopup", p);
 		MerlinTower.MerlinTowerAttackShowPopup popup = Object.FindObjectOfType<MerlinTower.MerlinTowerAttackShowPopup>();
 		// The texture turns active once the show is rendering, and only after that does the target
@@ -123,10 +168,13 @@
 		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<AttackShowTargetMonster>() != null, 10));
 		Assert.Equal("Crystal", Object.FindObjectOfType<AttackShowTargetMonster>().nameLabel.text);
 
+		Assert.True(MerlinTowerAttachShowManager.Instance.IsRunning);
 		popup.OnCloseButtonClicked();
 		// Closing stops the show's manager within the same call, since this is checked without
 		// waiting.
 		Assert.False(MerlinTowerAttachShowManager.Instance.IsRunning);
 		Assert.Null(Object.FindObjectOfType<MerlinTower.MerlinTowerAttackShowPopup>());
+		// The monster may take until the end of a frame to go, so this check waits.
+		Assert.True(RunningGame.RunFramesUntil(() => Object.FindObjectOfType<AttackShowTargetMonster>() == null, 10));
 	}
 }
